The activation status check in the mobile API always answers at once. While someone is still approving the activation elsewhere, the app has to ask again and again, getting the same answer, and still learns of the result late.

Let a caller add `waitSeconds` to the CheckActivationStatus query string and have the answer held until the status differs from the one it last saw, for at most 25 seconds. Such answers carry an `X-Activation-State` header, which the app sends back to say what it already knows. Requests without `waitSeconds` must behave as they do now.

CheckActivationStatus makes one call to the client activation service with the request and the caller's IP, and returns whatever comes back. Nothing in the action lets a caller say that it already has this answer and only cares about the next one. The only way to follow an activation is therefore a timer in the app, and its interval is a bad trade either way: short means many identical answers, long means the user stares at a waiting screen after the activation has finished.

The fix that suits this endpoint is to let the request stay open for a bounded time. The action keeps its route, its body and its response type, and gains an optional `waitSeconds` in the query string. It defaults to 0, and zero or a negative value returns straight after the first service call, exactly as today, with no additional header. An app that knows nothing about the option sees no difference.

The harder question is what to wait for. I could take the first answer in the request as the baseline and wait for it to change, but that fails in a common case. If the activation completes between two requests, the first check already returns the completed status, and the server would then sit on it for the whole wait because nothing further happens. The baseline has to be what the caller last saw, not what the server sees first.

So a waiting request gets an `X-Activation-State` header on its answer, and the app sends the same header back next time. If the current state differs from the one sent, or none was sent, the answer goes out immediately. Only a matching state holds the request. The first waiting call thus costs nothing extra in time and gives the app the value it needs for the second.

For the state itself I would rather not pick out individual fields of ActivationStatusResponse and decide here which statuses are final. That knowledge belongs to the activation service, and a list in the controller would go out of date. I serialize the whole answer with JsonConvert and hash it with SHA256, written as hex so that it is short and safe in a header. The app treats it as opaque. If the response contains something that moves on every call, such as a clock value, the states never match and a waiting request simply answers at once; that degrades to the present behaviour, but it should be checked against the model.

Repeating the check inside one request has a trap of its own. The injected service probably shares a database context with the rest of the request, and a context that tracks entities can hand back the values it read the first time, so the loop could wait while the stored status has long changed. Each repeat therefore resolves the service from a fresh scope through GetClientActivationService, the same accessor the constructor uses, and disposes that scope before the next pause. The first check stays on the existing field.

The numbers are a 2 second pause between checks and a 25 second ceiling on the wait. Larger requested values are lowered to the ceiling rather than rejected, since an app asking for 60 gets a correct answer either way and merely asks again sooner. I choose 25 because proxies and mobile HTTP clients often give up at around 30 seconds, though the deployed timeouts still need checking. The ceiling limits the waiting, not the service calls themselves, so a slow final check can carry the answer slightly past it.

Take an app that holds the current state and whose activation completes 7 seconds after it asks. Under the present lines it gets the unchanged status immediately and has to find out through later requests. With `waitSeconds=20` and the matching header, the checks fall at roughly 0, 2, 4, 6 and 8 seconds, ignoring the time the service takes, and the completed status is returned at about 8 seconds from a single request, together with its new state.

Short waits need care too. With `waitSeconds=3` and no change, the first pause is 2 seconds and the second is cut to the remaining one, so the last check happens at about 3 seconds and the unchanged answer is returned with the same state value. Without that trimming, a wait of 1 second would overshoot to 2. With `waitSeconds=-5` there is one check and no header, the same as leaving the parameter out.

Phones drop connections, so the pause observes RequestAborted. When the caller has gone, the helper reports that the wait is over and the loop stops, instead of letting a cancellation surface as an unhandled error or continuing to query for nobody. Exceptions from the service are left alone on every check, first or repeated, so a failing status check leaves the action in the same way it does now. The IP address is read once up front and used for all the checks, because it belongs to the request and does not change during it.

One assumption deserves a look before this ships: that CheckActivationStatus is safe to repeat with the same request object. Apps already have to call it repeatedly to follow an activation, so repetition as such should be fine, but if the service writes an audit row per call, a held request will write several. That is probably no worse than what a polling app causes today, and the 2 second pause keeps it modest.

Tests should pin down the default first: without `waitSeconds`, one service call and no `X-Activation-State` header. Then a waiting request without a known state, or with a different one, answers after one call and carries the header. With a matching state, a fake service that changes its answer on the third call should yield that third answer and a new state value, and one that never changes should return the same state once the wait runs out. An aborted request should end the loop without another check. The file's opening summary also describes how activation is polled, so it gains a sentence about the optional wait.

@@ -2,7 +2,9 @@
  * Handles individual-person operations for the mobile app and callbacks from the Nafath identity
  * flow, under api/mobile/v1/individual. Mobile-number and SIM requests go to the individual
  * service with the caller's client id and language. Activation is started and polled through the
- * client activation service, which also receives the caller's remote IP address. The anonymous
+ * client activation service, which also receives the caller's remote IP address. A status check
+ * can ask to be held for a limited time until the status differs from the one the caller last
+ * saw. The anonymous
  * callbackbackup endpoint reads the signed JWT in the body, logs its payload, and stores the raw
  * token with its transaction id. It then forwards the callback to the activation service even when
  * decoding or storing failed.
@@ -28,8 +30,11 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts.Semati;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TorroRex.API.Controllers.Mobile.v1.Semati
@@ -38,6 +43,15 @@
     [SessionTokenAuthorize(SessionTokenType.MobileApp)]
     public class MobileIndividualController : BaseAppController
     {
+        // Sent with every answer to a waiting status check; the caller sends it back unchanged to
+        // say which status it already knows.
+        private const string ActivationStateHeader = "X-Activation-State";
+
+        // Longer waits are lowered to this, to stay below usual proxy and client timeouts.
+        private const int MaxActivationWaitSeconds = 25;
+
+        private static readonly TimeSpan ActivationRecheckInterval = TimeSpan.FromSeconds(2);
+
         private readonly IIndividualService _individualService;
         private readonly IClientActivationService _clientActivationService;
         private readonly ISematiTokenRepository _sematiTokenRepository;
@@ -167,15 +181,49 @@
         /// Get Activation Status
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="waitSeconds">How long the answer may be held while the status is still the known one; 0 answers at once, more than 25 counts as 25</param>
+        /// <param name="knownState">The X-Activation-State value of the last answer; without it the answer is never held</param>
         [HttpPost("CheckActivationStatus")]
         [AllowGuest]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ActivationStatusResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
-        public async Task<IActionResult> CheckActivationStatus([FromBody] ActivationStatusRequest request)
+        public async Task<IActionResult> CheckActivationStatus(
+            [FromBody] ActivationStatusRequest request,
+            [FromQuery] int waitSeconds = 0,
+            [FromHeader(Name = ActivationStateHeader)] string knownState = null)
         {
             // Unlike initiation, the status check gets no client id, only the request and the
             // caller's IP.
-            var response = await _clientActivationService.CheckActivationStatus(request, await GetIPValues());
+            var ipAddress = await GetIPValues();
+            var response = await _clientActivationService.CheckActivationStatus(request, ipAddress);
+            if (waitSeconds <= 0)
+            {
+                return Ok(response);
+            }
+
+            var state = ComputeActivationState(response);
+            var maximumWait = TimeSpan.FromSeconds(Math.Min(waitSeconds, MaxActivationWaitSeconds));
+            var stopwatch = Stopwatch.StartNew();
+            for (var remaining = maximumWait;
+                state == knownState && remaining > TimeSpan.Zero;
+                remaining = maximumWait - stopwatch.Elapsed)
+            {
+                if (!await WaitForActivationRecheck(remaining))
+                {
+                    break;
+                }
+
+                // A fresh scope per check, so that data already read during this request is not
+                // handed back in place of the current status.
+                using (var scope = HttpContext.RequestServices.CreateScope())
+                {
+                    var activationService = scope.ServiceProvider.GetClientActivationService();
+                    response = await activationService.CheckActivationStatus(request, ipAddress);
+                    state = ComputeActivationState(response);
+                }
+            }
+
+            Response.Headers[ActivationStateHeader] = state;
             return Ok(response);
         }
         
@@ -189,5 +237,35 @@
            // handling rewrites it.
            return this.HttpContext.Connection?.RemoteIpAddress?.ToString();
     }
+
+        /// <summary>
+        /// Pauses before the next status check, never longer than the remaining wait. Returns false
+        /// when the caller has disconnected.
+        /// </summary>
+        private async Task<bool> WaitForActivationRecheck(TimeSpan remaining)
+        {
+            var delay = remaining < ActivationRecheckInterval ? remaining : ActivationRecheckInterval;
+            try
+            {
+                await Task.Delay(delay, HttpContext.RequestAborted);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Short opaque value that changes whenever any part of the status answer changes.
+        /// </summary>
+        private static string ComputeActivationState(object response)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response)));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
     }
 }
